The AMC history report gives one entry per bill and nothing else. Anyone who wants to know what a client has been charged over the chosen period must add up that client's rows by hand, which is slow and error-prone for clients with several bills.

Offer a client-wise summary for the same criteria, callable as GeneratedAMCClientSummary. It should return one entry per client, with both charge columns totalled and the remaining columns taken from that client's latest bill. The existing bill-by-bill report, including its no-data message, must stay as it is.

GeneratedAMCReport does everything in one body: it creates the DAL object with CurrUserObj, runs the query, sends the no-data message for a null or empty table, maps the rows through FillAMCDetails, adds the list to a ListContainer and serializes that through BLLCompressor. The mapping is one DataRow to one AMCHistoryReportSC, so the result is always at bill level. Nothing in this flow adds up NAMCCHG or NADDAMC, which leaves the totalling to whoever reads the report.

Take a client with BOID "A1" and name "Client One" who has bill "B1" dated 10 April 2013 with NAMCCHG 300 and NADDAMC 0, and bill "B2" dated 10 April 2014 with NAMCCHG 300 and NADDAMC 50. Today the only answer is two entries, 300/0 and 300/50. The summary gives a single entry with NAMCCHG 600, NADDAMC 50, bill date 10 April 2014 and bill number "B2". GeneratedAMCReport still returns the two entries for the same criteria.

I want this as a second public method, not as something extra inside the existing response. Adding a totals list to the container that GeneratedAMCReport returns would change what is serialized, and the receiving side probably reads that container by position or type. A switch on the criteria object would need a new member on a model class that lives elsewhere, and it would make one method return two different shapes of result. A separate method leaves the present contract alone and still reuses AMCHistoryReportSC as the entry type, so the receiver needs no new type to read it.

The two methods share their beginning and their end, so I split the current body instead of copying it. LoadAMCDetails takes over the query, the no-data check and the mapping, and PackReport takes over the container and the serializing. GeneratedAMCReport then just chains the two. The DAL call, the message text and the list type handed to the container are unchanged. The one shift is that the container is now created after the query instead of before it, which should not matter for an empty container. Summing in memory also avoids a second query that would have to repeat the same criteria and could drift from the first.

The grouping key needs some care. Grouping on CCLIENTBOID alone would silently merge different clients if that column is ever blank, and a wrongly merged total is hard to spot. I therefore group on CCLIENTBOID together with CCLIENTNAME. The cost is that one BOID appearing under two spellings of a name yields two entries, but that is visible to the reader and loses no money. GroupBy keeps groups in order of first appearance, so clients come out in the order the query delivers them.

For the columns that cannot be added up, I take them all from the same row, the latest by DBILLDATE. Mixing a maximum date with a bill number from some other row would describe a bill that does not exist. OrderBy is stable, so when two bills share the latest date, Last picks the one that came later in the query result. A client with a single bill simply gets that bill's values back.

On the empty case, DALException.SendMessage probably throws, so neither report normally gets past the check. If it ever returns instead, the mapping step may hand over null, and SummariseByClient passes null on so that the summary behaves like the detailed report there. The totals are sums of doubles, so tiny binary fractions can appear; I leave rounding to whoever displays the figures, since the detailed report does not round here either.

A test should pin down the two-bill example, two clients with interleaved rows, a tie on the latest date, and two names under a blank BOID staying apart. It should also confirm that GeneratedAMCReport returns the same entries in the same order as before. Whatever service layer exposes this class probably needs its own entry point for the new method, which still has to be checked separately.

@@ -2,7 +2,8 @@
  * Builds the AMC history report: the DAL returns a DataTable for the given criteria, each row is
  * mapped to an AMCHistoryReportSC, and the resulting list is wrapped in a ListContainer and
  * serialized by BLLCompressor into a ServiceResponse. The user passed to the constructor is handed
- * on to the DAL for the query.
+ * on to the DAL for the query. The client summary runs the same query and folds the bill rows into
+ * one entry per client before they are wrapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,17 +30,33 @@
 
         public ServiceResponse GeneratedAMCReport(AMCHistoryReportSC vAMCHistoryReportSC)
         {
-            List<AMCHistoryReportSC> mAMCReaportSC = null;
+            return PackReport(LoadAMCDetails(vAMCHistoryReportSC));
+        }
+
+        /// <summary>
+        /// Takes the same criteria as GeneratedAMCReport but returns one entry per client, with the charges totalled.
+        /// </summary>
+        public ServiceResponse GeneratedAMCClientSummary(AMCHistoryReportSC vAMCHistoryReportSC)
+        {
+            return PackReport(SummariseByClient(LoadAMCDetails(vAMCHistoryReportSC)));
+        }
+
+        private List<AMCHistoryReportSC> LoadAMCDetails(AMCHistoryReportSC vAMCHistoryReportSC)
+        {
             AMCHistoryReportDAL mAMCReaportDAL = new AMCHistoryReportDAL(CurrUserObj);
-            ServiceResponse mServiceResponse = null;
             DataTable mDataTable = null;
-            BelmeRa.Model.ListContainer mListContainer = new BelmeRa.Model.ListContainer();
             mDataTable = mAMCReaportDAL.GeneratedAMCReport(vAMCHistoryReportSC);
             // A null or empty table is reported through DALException.SendMessage with a no-data
             // message before any mapping is attempted.
             if (mDataTable == null || mDataTable.Rows.Count == 0) DALException.SendMessage("No Data Found For these criteria");
-            mAMCReaportSC = FillAMCDetails(mDataTable);
-            mListContainer.Add(mAMCReaportSC);
+            return FillAMCDetails(mDataTable);
+        }
+
+        private ServiceResponse PackReport(List<AMCHistoryReportSC> vReportSC)
+        {
+            ServiceResponse mServiceResponse = null;
+            BelmeRa.Model.ListContainer mListContainer = new BelmeRa.Model.ListContainer();
+            mListContainer.Add(vReportSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
@@ -67,5 +84,28 @@
             }).ToList();
             return mDPTransactionReportSC;
         }
+
+        private List<AMCHistoryReportSC> SummariseByClient(List<AMCHistoryReportSC> vBillRows)
+        {
+            if (vBillRows == null) return null;
+            // The name is part of the key so that clients with a blank BOID are not merged.
+            return vBillRows.GroupBy(r => new { r.CCLIENTBOID, r.CCLIENTNAME }).Select(g =>
+            {
+                // The charges are totals; every other column comes from the client's latest bill.
+                AMCHistoryReportSC mLatest = g.OrderBy(r => r.DBILLDATE).Last();
+                return new AMCHistoryReportSC
+                {
+                    CCLIENTBOID = mLatest.CCLIENTBOID,
+                    CCLIENTNAME = mLatest.CCLIENTNAME,
+                    DBILLDATE = mLatest.DBILLDATE,
+                    CBILLNUMBER = mLatest.CBILLNUMBER,
+                    NAMCCHG = g.Sum(r => r.NAMCCHG),
+                    NADDAMC = g.Sum(r => r.NADDAMC),
+                    CITPANNUMBER = mLatest.CITPANNUMBER,
+                    CCUSTSTATUS = mLatest.CCUSTSTATUS,
+                    CCUSTSUBSTASTUS = mLatest.CCUSTSUBSTASTUS
+                };
+            }).ToList();
+        }
     }
 }
